A link to the sales total report can open it for a given company, but not for a given project, period, house type or sales point, so the reader has to set those lists again by hand. Let the address carry `nProjectID`, `nPeriodID`, `nHouseTypeID` and `nSalesPointID` to preselect them on first opening. Missing, non-numeric or unknown values should leave the lists as they are today, and the sales point should count only where its list is shown.

On first load the page calls `InitSalesPoint`, `InitProject` and `InitPeriod` one after another, and nothing around those calls looks at the address for a project or a period. A link such as `?nCompanyID=5&nProjectID=12&nPeriodID=3` therefore opens with whatever the init methods pick, and the last two values are silently ignored. Another page that already knows the project cannot hand it over in the address. The link I know of in the program passes only `nCompanyID`, so it has to keep landing on the same selections as now.

The order of the calls decides where the project goes. `InitPeriod` builds its filter from the selected value of `ddlProjectID`, so choosing the project after both calls would leave project 12 selected above a period list that belongs to a different project. I put the project choice between the two calls and the period choice after `InitPeriod`. With the example link, project 12 is selected if the list holds it, the periods are then loaded for 12, and period 3 is selected if it is among them. House type has no such dependency and can follow.

`ddlSelected` already picks an item by value, so I build on it instead of writing another search loop. Its own comment says that it compares exact strings and that "05" does not match "5". For an address typed or assembled elsewhere that is needlessly strict, so a small helper parses the parameter with `int.TryParse` and passes on the plain number. `nProjectID=012` then selects project 12, while `nProjectID=abc`, an empty value or no parameter at all fails the parse and never reaches `ddlSelected`. A throwing `int.Parse` would turn a bad optional value into an error page, which is too harsh for a preselection. I read `Request.QueryString` and not `Request.Params`, because the latter also covers cookies, form fields and server variables, and a cookie that happens to be called `nProjectID` should not steer the report.

The sales point needs one extra condition. In available-for-sale mode that list is hidden, and a value set there would probably still go into the query as a filter that the user can neither see nor undo. I therefore apply `nSalesPointID` only when `ddlSalesPointID.Visible` is true. A number that is not in a list, such as a period of some other project, leaves the selection as the init methods made it. The report is still not run by itself; the link only sets the filters.

A test should open the page with a project and one of its periods and check both selections and that the period list belongs to that project. It should also cover `012`, `abc`, an unknown number, a period from another project, `nSalesPointID` with the list shown and hidden, and a link with `nCompanyID` alone, which must give the same selections as before. That `ddlHouseTypeID` already has its items at this point is probable, since nothing here fills it, and still has to be checked.

@@ -135,9 +135,18 @@
                 this.AllPageinit();
                 InitSalesPoint();
 			    // InitProject must run before InitPeriod, because the period filter is built from
-			    // ddlProjectID's selected value.
+			    // ddlProjectID's selected value. A project named in the link is therefore chosen
+			    // between the two calls, so that the period list belongs to it.
 			    InitProject();
+			    ddlSelectedFromQuery(ddlProjectID, "nProjectID");
 			    InitPeriod();
+			    ddlSelectedFromQuery(ddlPeriodID, "nPeriodID");
+			    ddlSelectedFromQuery(ddlHouseTypeID, "nHouseTypeID");
+			    // The sales point list is hidden in available-for-sale mode. A filter the user
+			    // cannot see must not narrow the report, so the parameter counts only when the
+			    // list is shown.
+			    if (ddlSalesPointID.Visible)
+			        ddlSelectedFromQuery(ddlSalesPointID, "nSalesPointID");
 			    // Binds an empty table so the grid shows its columns before the first query.
 			    InitGrid();
                 // Both dates default to today's short date in the server culture; the dtStartDate
@@ -228,6 +237,21 @@
                     this.ddlCompany.Enabled = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Preselects the item of a list whose value is given as a number in the query string.
+        /// A missing or non-numeric parameter, or a number that is not in the list, leaves the
+        /// current selection alone.
+        /// </summary>
+        private void ddlSelectedFromQuery(DropDownList ddlObject, string sParamName)
+        {
+            // Only the query string is read: Request.Params would also pick up a cookie or form
+            // field of the same name. Parsing first turns "05" into "5", which ddlSelected needs
+            // for its exact string comparison.
+            int nValue;
+            if (int.TryParse(Request.QueryString[sParamName], out nValue))
+                ddlSelected(ddlObject, nValue.ToString());
         }
 
         private void ddlSelected(DropDownList ddlObject, string ID)
